When a legacy group, group list or activity refers to a folder, group or group list id that was never turned into an entity change, conversion stops with a bare KeyNotFoundException from a dictionary lookup. The exception says nothing about which record holds the reference or what kind of entity is missing, so a failed migration gives no clue where to look. A missing reference should still fail as a KeyNotFoundException, but its message should name the referring entity (and its display name when known), the kind of entity referenced and the missing id. Successful conversions must not change.

Every reference in this factory is resolved the same way: index straight into a Dictionary<string, Change> and read EntityId. CreateGroup does it for FolderId, CreateGroupList for each entry of GroupIds, and CreateActivity for GroupId and GroupListId. The header comment and the comment in CreateGroup both admit that a missing id makes the indexer throw. That is the right outcome, since a reference to an entity that was never converted is a real inconsistency and quietly dropping it would lose data. The weakness is in what the failure says.

The dictionary indexer's exception names at most the key itself. It does not say whether the key was a folder, group or group list id, and it does not say which group or activity held it. With four lookups spread over three methods, and a migration that probably loops over many records, someone reading that exception has to reproduce the run to find the culprit. All the context is right here at the call site and is thrown away.

One option is to catch KeyNotFoundException around each method and rethrow. That loses which of the two lookups in CreateActivity failed, and try/catch around LINQ in CreateGroupList is clumsy. Another option is to return null or skip the reference, but that changes results for callers and hides broken data, which the task does not want. I prefer a single private lookup helper that does TryGetValue and, on failure, throws a new KeyNotFoundException with a composed message. Keeping the exception type means any caller that already catches KeyNotFoundException keeps working. Only the message changes.

The helper returns the Change itself rather than the entity id. The call sites then keep reading .EntityId exactly as they do now, so the cast to int? in CreateGroup and CreateActivity and the element type of the array built in CreateGroupList stay the same. I don't need to assume anything about the type of EntityId. It takes the dictionary, the id, the referenced kind, the referrer kind, and an optional referrer name. It builds the message only on the failure path, so successful lookups allocate no strings. For groups and activities I pass DisplayName as the referrer name. For group lists I pass null because these lines show no name on GroupListResource, and the message then just starts with "Group list".

Example: folders holds only "f1", and a group named "Work" has FolderId "f7". Today CreateGroup throws KeyNotFoundException with the framework's generic missing-key text. With the helper it throws KeyNotFoundException with "Group 'Work' references folder 'f7', but no folder change exists for it. Convert every folder before the entities that refer to it." If the same group had FolderId "f1", both versions produce identical values, with folderId set to that change's EntityId.

A second example: an activity named "Call" with GroupListId "gl9" absent from groupLists. Today the message does not reveal that it was the group list lookup rather than the group lookup that failed. Afterwards it reads "Activity 'Call' references group list 'gl9', ...". The null checks stay where they are: a null FolderId, GroupId or GroupListId still short-circuits to a null value before any lookup. So the helper only ever sees non-null ids, and CreateNonNullValues still drops those pairs as before. In CreateGroup I keep the existing null-forgiving operator on FolderId to match current style.

An empty DisplayName is an edge case. Rendering it as "Group ''" would look like a bug, so I treat null and empty alike and fall back to the bare kind. In CreateGroupList the lookup runs inside Select, which ToArray materialises immediately. The first missing id therefore still throws during the call, in list order, just as the indexer does now.

The comments have to follow. The header currently says "the indexer throws KeyNotFoundException", and the CreateGroup comment says a missing FolderId "throws here". I reword both to describe the descriptive KeyNotFoundException. I also extend the CreateGroupList summary and add a line above the activity values saying a missing GroupId or GroupListId throws the same way. The remarks about ordering, text-data precedence and the interval field stay untouched because nothing about them changes.

Tests should pin down several things. Each of the four reference kinds (group folder, group-list entry, activity group, activity group list) throws KeyNotFoundException when its id is missing. The message contains the referrer kind, the display name when it is non-empty, the referenced kind and the id. An empty or null display name falls back to the bare kind. And a fully resolvable set of dictionaries produces exactly the same EntityValues as before, including the order of groupIds.

@@ -3,8 +3,10 @@
  * passing every result through CreateNonNullValues. Group and activity values start from the pairs
  * parsed from their XML text data, with resource fields appended after them. Referenced folder,
  * group and group list ids are turned into entity ids through the Change dictionaries passed in.
- * Those dictionaries must already hold every referenced id, or the indexer throws
- * KeyNotFoundException.
+ * Those dictionaries must already hold every referenced id. A missing id raises a
+ * KeyNotFoundException whose message names the kind of entity holding the reference, its display
+ * name where one is known, the kind of entity referenced and the missing id, so a failed migration
+ * points at the record that broke it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,13 +36,14 @@
             textData = textData.Append(new KeyValuePair<string, object?>("name", group.DisplayName)).ToArray();
         }
         
-        // A FolderId that is set but missing from folders throws here.
+        // A FolderId that is set but missing from folders throws a KeyNotFoundException naming
+        // this group and the missing folder id.
         var values = textData
                     .Append(new KeyValuePair<string, object?>("color", group.Color))
                     .Append(new KeyValuePair<string, object?>("skipColor", group.SkipColor))
                     .Append(new KeyValuePair<string, object?>("icon16", group.Icon16))
                     .Append(new KeyValuePair<string, object?>("icon32", group.Icon32))
-                    .Append(new KeyValuePair<string, object?>("folderId", group.FolderId != null ? (int?)folders[group.FolderId!].EntityId : null))
+                    .Append(new KeyValuePair<string, object?>("folderId", group.FolderId != null ? (int?)ResolveChange(folders, group.FolderId!, "folder", "Group", group.DisplayName).EntityId : null))
                     .Append(new KeyValuePair<string, object?>("key", group.DisplayKey))
                     .ToArray();
         return EntityValues.CreateNonNullValues(values);
@@ -48,12 +51,13 @@
     
     /// <summary>
     /// Every group id in the list must be a key in groups; the entity ids keep the list's order.
+    /// The first missing group id throws a KeyNotFoundException that names it.
     /// </summary>
     public static EntityValues CreateGroupList(GroupListResource groupList, Dictionary<string, Change> groups)
     {
         return EntityValues.CreateNonNullValues(
             new KeyValuePair<string,object?>("color", groupList.Color),
-            new KeyValuePair<string, object?>("groupIds", groupList.GroupIds.Select(x => groups[x].EntityId).ToArray())
+            new KeyValuePair<string, object?>("groupIds", groupList.GroupIds.Select(x => ResolveChange(groups, x, "group", "Group list", null).EntityId).ToArray())
         );
     }
 
@@ -65,14 +69,33 @@
         if (timeInterval == null) return null;
         
         // "name" carries DisplayName only when setName is true. The interval contributes the
-        // single pair built by CreateFieldValue.
+        // single pair built by CreateFieldValue. A GroupId or GroupListId missing from its
+        // dictionary throws a KeyNotFoundException naming this activity and the missing id.
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
                      .Append(new KeyValuePair<string, object?>("name", setName ? activity.DisplayName : null))
-                     .Append(new KeyValuePair<string, object?>("groupId", activity.GroupId != null ? (int?)groups[activity.GroupId].EntityId : null))
-                     .Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId != null ? (int?)groupLists[activity.GroupListId].EntityId : null))
+                     .Append(new KeyValuePair<string, object?>("groupId", activity.GroupId != null ? (int?)ResolveChange(groups, activity.GroupId, "group", "Activity", activity.DisplayName).EntityId : null))
+                     .Append(new KeyValuePair<string, object?>("groupListId", activity.GroupListId != null ? (int?)ResolveChange(groupLists, activity.GroupListId, "group list", "Activity", activity.DisplayName).EntityId : null))
                      .Append(new KeyValuePair<string, object?>("isActive", activity.IsActive))
                      .Append(timeInterval.CreateFieldValue())
                      .ToArray();
         return EntityValues.CreateNonNullValues(values);
     }
+
+    /// <summary>
+    /// Looks up the change recorded for a referenced legacy id. When the id is missing, throws a
+    /// KeyNotFoundException that says which entity holds the reference and what kind of id could
+    /// not be resolved, rather than a message that names at most the key.
+    /// </summary>
+    private static Change ResolveChange(Dictionary<string, Change> changes, string id, string referencedKind, string referrerKind, string? referrerName)
+    {
+        if (changes.TryGetValue(id, out var change))
+        {
+            return change;
+        }
+
+        var referrer = string.IsNullOrEmpty(referrerName) ? referrerKind : $"{referrerKind} '{referrerName}'";
+        throw new KeyNotFoundException(
+            $"{referrer} references {referencedKind} '{id}', but no {referencedKind} change exists for it. " +
+            $"Convert every {referencedKind} before the entities that refer to it.");
+    }
 }
